The retreat calculations for a falling tree and for something coming down a path look only at geometry. Each returns a single spot on the settler's nearer side, even when that spot is in water, inside a building or otherwise unusable, and the caller has no way to ask for the opposite side. Let callers optionally say which spots a settler can stand on, for both calculations. If the usual spot is refused, the matching spot on the other side should be used. If both are refused, the usual spot is returned. Existing calls must give the same results as today.

Both public methods answer with exactly one point. FromFall returns the stump plus a diagonal step of length distance, and OutOfPath returns the settler shifted across the band by a single shift value. Neither takes any information about the ground, so neither can know whether that point is usable. The weakness is in what the methods accept, since the geometry itself is sound.

The code already contains most of what a second choice needs. In OutOfPath, the conditional that computes shift has both band edges at hand, low - margin and high + margin, and throws one of them away. In FromFall, the side vector has already been turned towards the settler, so negating it gives the mirrored side. A second spot therefore costs a few arithmetic operations and needs no new model of the terrain.

I want the caller to pass a Func<GroundPoint, bool> named canStand, which fits because System is already imported and GroundPoint is the type that both methods return. Another way is a flag that asks for the far side, which leaves each caller to call twice and repeat the same fallback rule. Returning both points is also possible, but then the caller has to know which one is preferred. With a predicate, the order of preference stays with the geometry, and knowledge of water or buildings stays outside this class.

I add the predicate through an overload of each method and leave the present signatures alone. StandCandidates calls FromFall with four arguments and a distance of 4, and that call must keep compiling and keep its result. The shorter methods forward with a predicate that accepts everything, so the near spot always wins there. That also avoids giving null a special meaning, and there is still only one copy of each calculation.

The choice itself is the same in all cases, so it goes into one private helper, FirstStandable. It returns near if canStand accepts near, or if canStand rejects far as well. Otherwise it returns far. Because the condition short-circuits, far is only checked after near has been refused, which matters if the predicate turns out to be a costly map lookup.

When both spots are refused, I return the near one. The methods have always given a point, and a settler who heads for an awkward spot is still better off than one who stays under a tree. Throwing an exception or returning the settler's own position would force every caller to handle a new outcome. The documentation has to state this rule, because a caller who passes a predicate might otherwise assume that the result always satisfies it.

For a fall with a known direction, the second spot is the mirror image of the first across the fall line. It is still behind the stump and still at the given distance. The side vector is perpendicular to the fall whichever sign it has, so the difference passed to Unit again has length √2, and the existing argument that Unit cannot fail covers the second call too. The settler may have to cross the fall line to get there, which is why this spot is only ever the second choice.

With no usable fall direction there is no line to mirror across. The present code goes from the stump towards the settler by awayX and awayZ times distance. The natural counterpart is the same step with the opposite sign, on the far side of the stump. It is equally far from the stump, and this branch has no other direction that would be better justified.

A falling tree shows the difference well. Take the stump at (0,0), a fall direction of (1,0), a settler at z > 0 and a distance of 4. The present lines give about (-2.83, 2.83) whatever the ground is like. With a predicate that rejects every point with z above 2, the new overload gives about (-2.83, -2.83). With a predicate that rejects everything, or through the four-argument method, the result is still about (-2.83, 2.83).

For the path, take motion (1,0), a at (0,-1), b at (0,1), radius 0.5, margin 1 and the settler at (3, 0.5). The band runs from -1.5 to 1.5, the high edge is nearer, and the present shift of 2 puts the settler at (3, 2.5). If canStand refuses that point, the shift becomes low - margin - across, which is -3, and the settler goes to (3, -2.5). The comparison keeps its <=, so a settler exactly in the middle still prefers the low side. The subtractions also keep their order, so the near result is computed as before.

OutOfPath has one more case to settle: a settler who is already clear of the path or behind it stays put. I do not consult canStand there, because nobody is being sent anywhere and the settler is already standing on that point. Moving such a settler on account of the ground would turn the method into a general placement routine. The new summary says so explicitly, so that the silence of the predicate in this case is not taken for a mistake.

Tests should pin down both worked examples with an accepting predicate, one that rejects only the near spot, and one that rejects both. They should also cover a zero fall direction, where refusing the spot towards the settler must give the point opposite the stump, and a tie in OutOfPath, where refusing the low side must give the high one. A counting predicate can show that far is not checked once near is accepted, and that a settler who stays put triggers no check at all. Finally, the shorter methods should be compared with the overloads under an accept-all predicate.

@@ -2,6 +2,8 @@
  * Computes a retreat point on the ground plane (X and Z) for a settler. FromFall steps diagonally
  * back and to the side of a falling tree's line. OutOfPath moves the settler across the band swept
  * by a moving segment. Both rely on Unit, which reports a near-zero vector as no direction.
+ * Both can also take a check on where a settler can stand, and then fall back to the opposite side
+ * when the nearer spot fails it.
  */
 using System;
 
@@ -24,6 +26,17 @@
         /// </summary>
         public static GroundPoint FromFall(GroundPoint stump, GroundPoint fallDir, GroundPoint settler, float distance)
         {
+            return FromFall(stump, fallDir, settler, distance, spot => true);
+        }
+
+        /// <summary>
+        /// The same spot as without <paramref name="canStand"/>, unless that rejects it: then its mirror image across
+        /// the fall line or, with no fall direction, the opposite spot beyond the stump. When both are rejected, the
+        /// usual spot is returned all the same.
+        /// </summary>
+        public static GroundPoint FromFall(
+            GroundPoint stump, GroundPoint fallDir, GroundPoint settler, float distance, Func<GroundPoint, bool> canStand)
+        {
             // With no usable fall direction, the step goes straight from the stump towards the
             // settler. If the settler stands on the stump, it goes along +X.
             if (!Unit(fallDir.X, fallDir.Z, out var fx, out var fz))
@@ -34,7 +47,11 @@
                     awayZ = 0f;
                 }
 
-                return new GroundPoint(stump.X + awayX * distance, stump.Z + awayZ * distance);
+                // There is no fall line to mirror across, so the second choice is beyond the stump.
+                return FirstStandable(
+                    new GroundPoint(stump.X + awayX * distance, stump.Z + awayZ * distance),
+                    new GroundPoint(stump.X - awayX * distance, stump.Z - awayZ * distance),
+                    canStand);
             }
 
             // Sideways from the fall line, on the settler's own side.
@@ -50,7 +67,13 @@
             // √2 and Unit cannot fail here. Example: fall (1,0) with the settler at z>0 gives step
             // (-0.707, 0.707), so a distance of 4 lands at about (-2.83, +2.83) from the stump.
             Unit(sideX - fx, sideZ - fz, out var stepX, out var stepZ);
-            return new GroundPoint(stump.X + stepX * distance, stump.Z + stepZ * distance);
+            // The second choice is the same step with the side reversed, so its length is √2 as well.
+            // In the example it is (-0.707, -0.707), which lands at about (-2.83, -2.83).
+            Unit(-sideX - fx, -sideZ - fz, out var otherX, out var otherZ);
+            return FirstStandable(
+                new GroundPoint(stump.X + stepX * distance, stump.Z + stepZ * distance),
+                new GroundPoint(stump.X + otherX * distance, stump.Z + otherZ * distance),
+                canStand);
         }
 
         /// <summary>
@@ -59,6 +82,18 @@
         /// nearer side, <paramref name="margin"/> beyond it. The settler stays put when already clear or behind it.
         /// </summary>
         public static GroundPoint OutOfPath(GroundPoint a, GroundPoint b, float radius, GroundPoint motion, GroundPoint settler, float margin)
+        {
+            return OutOfPath(a, b, radius, motion, settler, margin, spot => true);
+        }
+
+        /// <summary>
+        /// The same spot as without <paramref name="canStand"/>, unless that rejects it: then the spot
+        /// <paramref name="margin"/> beyond the opposite side. When both are rejected, the nearer one is returned all
+        /// the same. A settler who stays put is not checked.
+        /// </summary>
+        public static GroundPoint OutOfPath(
+            GroundPoint a, GroundPoint b, float radius, GroundPoint motion, GroundPoint settler, float margin,
+            Func<GroundPoint, bool> canStand)
         {
             // With no motion, nothing is swept, so the settler stays put.
             if (!Unit(motion.X, motion.Z, out var mx, out var mz))
@@ -92,8 +127,29 @@
             // low side. Example: motion (1,0), a=(0,-1), b=(0,1), radius 0.5 gives a band from
             // -1.5 to 1.5. A settler at across 0.5 is nearer high, so it shifts by 2.5 to across
             // 3.0 when margin is 1.
-            var shift = (across - low <= high - across ? low - margin : high + margin) - across;
-            return new GroundPoint(settler.X + px * shift, settler.Z + pz * shift);
+            // If canStand rejects that spot, the settler crosses to the other edge plus margin. In the
+            // example that is a shift of -3 to across -2.5.
+            var toLow = low - margin - across;
+            var toHigh = high + margin - across;
+            var lowIsNearer = across - low <= high - across;
+            var near = lowIsNearer ? toLow : toHigh;
+            var far = lowIsNearer ? toHigh : toLow;
+            return FirstStandable(
+                new GroundPoint(settler.X + px * near, settler.Z + pz * near),
+                new GroundPoint(settler.X + px * far, settler.Z + pz * far),
+                canStand);
+        }
+
+        private static GroundPoint FirstStandable(GroundPoint near, GroundPoint far, Func<GroundPoint, bool> canStand)
+        {
+            // The far spot is only checked once the near one is rejected. If neither will do, the
+            // near one is still the better place to run to.
+            if (canStand(near) || !canStand(far))
+            {
+                return near;
+            }
+
+            return far;
         }
 
         private static bool Unit(float x, float z, out float ux, out float uz)
